When a cached session reaches the end of its lifetime and its host cannot be reached, every asset lookup attempts a full reconnect before it answers, and all other lookups on that session queue behind it. An unreachable host therefore slows everything down for as long as it is away.

After a failed automatic reconnect, lookups should answer from the connection already held and leave the host alone for a while: fifteen seconds at first, longer with repeated failures, never more than five minutes. Explicitly forced refreshes must not be held back by this wait. Each failure should be logged.

The age check in `RefreshCache` has no memory of what happened last time. It refreshes when `bForce` is set, when the session age is at least `_params.CacheLifeTime - 1` minutes, or when the age is over 25 minutes. If the reconnect yields null, the method simply returns. Neither the instance nor the creation time moves, so the very next call sees the same age, or a slightly higher one, and goes straight back to connecting. The comment above the reconnect says as much: the next call tries again.

That is sensible for one isolated failure and poor for a host that stays away. The reconnect runs inside `lock (_lockObject)`, and the header comment states that lookups refresh and dispatch under that same lock. So each lookup probably pays for a complete failed connection attempt, and every concurrent lookup waits for it and then pays for its own. How long one attempt takes depends on the connection code, but a network timeout is the likely cost.

The attempts buy nothing either. After a failure the old instance is kept, and the lookup is answered from it anyway. A caller who waits through a failed attempt gets the same answer as one who skips it. What is missing is the knowledge that an attempt has just failed, and a rule for how long that knowledge stays good.

I keep two pieces of state: the number of failed reconnects since the last good one, and the time at which the latest one ended. From the count I derive a pause of 15 seconds for the first failure, doubling to 30, 60, 120 and 240, and then held at 300. The short first step means a brief glitch costs little freshness, while the cap means a host that returns after a long absence is tried again within five minutes of the last failure, provided somebody asks for something.

The tempting shortcut is to move `_CreationTime` forward on failure, so that the existing age check goes quiet by itself. I reject it because that value is not private to the refresh. The header says that `AdminProxy` drops sessions older than 25 minutes and that resetting the creation time delays this. Moving it after a failure would present stale data as fresh and keep a dead session alive past its time. The age has to go on meaning the age of the connection, so failures need their own record.

Another route is to connect outside the lock, or on a background thread, so that lookups never wait at all. That is a larger change in behaviour: callers would read from the old instance while a successful refresh is under way, and the swap would need a rule for two threads refreshing together. It would also still hammer an absent host unless it had a pause as well. The pause is useful in either design, so I take that and leave the locking as it is.

Take a session with `CacheLifeTime` 10 whose connection is 9.5 minutes old, with the host down. At present the first lookup finds 9.5 >= 9, tries to connect and fails. A lookup one second after that finds the age still above 9 and connects again, and so does each one after it. With the pause in place, the first lookup fails in the same way and the count becomes 1. The lookup one second later finds the session expired, but 1 second is less than 15, so it skips the reconnect and dispatches to the instance it has. A lookup 16 seconds after the failure tries again, and if that fails too the next wait is 30 seconds.

A second case is the healthy one. With the same lifetime and an age of 8 minutes, 8 >= 9 is false and 8 > 25 is false, so nothing happens, now or afterwards. At 9 minutes with a count of zero the pause is zero, no elapsed time is below it, and the reconnect starts exactly when it does today. Sessions that never fail should behave identically, and I move the age comparison into a small helper with the same two bounds so that this is easy to see.

A forced refresh is different in kind: somebody asks for it, perhaps because they know the host is back. So the new condition lets `bForce` through without consulting the pause. If the forced attempt fails, it counts like any other, since it is equally good evidence that the host is away. If it succeeds, the count goes back to zero beside the lines that replace the instance and restart the age. A later outage then starts from 15 seconds again and does not inherit a long wait.

The start of the pause needs care. `now` is taken before the connection attempt, and an attempt may itself last longer than 15 seconds. Measuring from it could leave the first pause already spent by the time the failure is known, which would bring back the very behaviour I want to remove. I therefore read the clock again when the failure is noted. The code uses local wall time, which can be set back, so a negative elapsed time counts as no pause. The worst outcome is one early attempt and not a session stuck waiting for the clock to catch up.

An exception thrown by the connection call is left alone. Today it passes through `RefreshCache` to the caller, and only a null result reaches the failure branch. Swallowing or counting exceptions would change what callers see, so the pause covers only the null case that the comment calls a failed connection. Whether `AdminProxy.GetServiceInstance` can throw at all still has to be checked, but the answer does not alter this choice.

`AdminProxy` can lower `SessionParams.CacheLifeTime` on an existing session, and because the helper reads the value on each call, a shorter lifetime still takes effect immediately. The new fields are touched only from code running under `_lockObject`, so they need no protection of their own. On the logging side, the "refreshing" message sits inside the guarded block and so is not written during a pause. In its place each failure leaves one Info line with the count and the length of the wait, which tells an operator why lookups are being served from an old connection.

Tests should pin down that an expired session with a failing connection makes one attempt for several quick lookups, that each of those lookups is still answered from the kept instance, and that a forced call during the pause does attempt a connection. They should also check the sequence 15, 30, 60, 120, 240, 300, 300, that a success resets it, and that `CreationTime` does not move on a failure. The connection call is static and the clock is read directly, so such tests probably need a seam or an unreachable address; I leave that outside this change. The comments that promise an immediate retry have to be corrected along with the code.

@@ -5,6 +5,8 @@
  * Because C# locks are re-entrant, the nested lock in RefreshCache does not block. Resetting the
  * creation time on refresh also delays eviction by AdminProxy, which drops sessions older than 25
  * minutes.
+ * When a reconnect fails, the old connection stays in use and automatic refreshes pause for a
+ * while, so that an unreachable host does not cost every lookup a connection attempt.
  */
 using System;
 using log4net;
@@ -18,6 +20,16 @@
         private ServiceInstance _ServiceInstance;
         private DateTime _CreationTime;
         private object _lockObject = new object();
+
+        // The pause after a failed reconnect starts at the first value, doubles with each further
+        // failure and stops growing at the second.
+        private const double FirstRetryPauseSeconds = 15;
+        private const double MaxRetryPauseSeconds = 300;
+
+        // Failed reconnects since the last successful one, and when the latest of them ended.
+        // Both are used under _lockObject only.
+        private int _FailedRefreshes = 0;
+        private DateTime _LastFailureTime;
 
         internal EvteToSession(EvteToSessionParams sessionParams, ServiceInstance si)
         {
@@ -35,6 +47,49 @@
         public void SetLogger(ILog logger) { _ServiceInstance.SetLogger(logger); }
         internal DateTime CreationTime { get { return _CreationTime; } }
 
+        private bool IsExpired(TimeSpan age)
+        {
+            // Expired means within one minute of the cache lifetime, or past 25 minutes; with a
+            // lifetime of 10, a refresh is due from 9 minutes on.
+            return age.TotalMinutes >= (_params.CacheLifeTime - 1) || age.TotalMinutes > 25;
+        }
+
+        /// <summary>
+        /// Length of the pause that follows the latest failed reconnect; zero when there has been
+        /// no failure since the last successful one.
+        /// </summary>
+        private TimeSpan GetRetryPause()
+        {
+            if (_FailedRefreshes == 0)
+                return TimeSpan.Zero;
+
+            double seconds = FirstRetryPauseSeconds;
+            for (int i = 1; i < _FailedRefreshes && seconds < MaxRetryPauseSeconds; i++)
+                seconds *= 2;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryPauseSeconds));
+        }
+
+        private bool IsRetryPaused(DateTime now)
+        {
+            // a negative span means the clock was set back; do not wait for it to catch up
+            TimeSpan sinceFailure = now.Subtract(_LastFailureTime);
+            return sinceFailure >= TimeSpan.Zero && sinceFailure < GetRetryPause();
+        }
+
+        private void NoteFailedRefresh()
+        {
+            // The clock is read again here because the failed attempt may have taken long.
+            _FailedRefreshes++;
+            _LastFailureTime = DateTime.Now;
+            _ServiceInstance.Log("Info", String.Format("RefreshCache: reconnect failed, failures in a row:{0} next automatic try in {1} seconds",
+                _FailedRefreshes, GetRetryPause().TotalSeconds));
+        }
+
+        /// <summary>
+        /// Rebuilds the connection when forced or when it has expired. Only automatic rebuilds
+        /// wait out the pause after a failed reconnect.
+        /// </summary>
         public void RefreshCache(bool bForce)
         {
             lock (_lockObject)
@@ -42,10 +97,9 @@
                 DateTime now = DateTime.Now;
                 TimeSpan span = now.Subtract(_CreationTime);
 
-                // Refreshes when forced, when the session is within one minute of its cache
-                // lifetime, or when it is past 25 minutes; with a lifetime of 10, a refresh starts
-                // at 9 minutes.
-                if (bForce || span.TotalMinutes >= (_params.CacheLifeTime - 1) || span.TotalMinutes > 25)
+                // Refreshes when forced, or when the session has expired and no earlier failure
+                // is still holding automatic refreshes back.
+                if (bForce || (IsExpired(span) && !IsRetryPaused(now)))
                 {
 
                     _ServiceInstance.Log("Info", String.Format("RefreshCache: refreshing: bForce:{0} && (span.TotalMinutes>0.5):{1}  span.TotalMinutes:{2} >= (_params.CacheLifeTime - 1):{3}:{4} (span.TotalMinutes:{5} > 25):{6}",
@@ -65,16 +119,20 @@
                         return;
                     }
 
-                    // recreate cache; a failed connection keeps the old instance, so the next
-                    // call tries again
+                    // recreate cache; a failed connection keeps the old instance, and automatic
+                    // refreshes try again once the retry pause is over
                     ServiceInstance si = (ServiceInstance)AdminProxy.GetServiceInstance(
                             _params.ServerName, _params.UserName, _params.Password,
                             _params.WebPortSecure, _params.WebPort, _params.CimPorts, _params.Logger);
                     if (si == null)
+                    {
+                        NoteFailedRefresh();
                         return;
+                    }
 
-                    // Only a successful reconnect replaces the instance and restarts the age count
-                    // used both here and by AdminProxy.
+                    // Only a successful reconnect replaces the instance, restarts the age count
+                    // used both here and by AdminProxy, and clears the failure count.
+                    _FailedRefreshes = 0;
                     _ServiceInstance = si;
                     _CreationTime = DateTime.Now;
 
@@ -85,7 +143,8 @@
 
         /// <summary>
         /// Unknown asset types fall through the switch and return null; the ServiceInstance type
-        /// returns the connection object itself rather than an asset.
+        /// returns the connection object itself rather than an asset. While the host cannot be
+        /// reached, answers come from the connection already held, which may be past its lifetime.
         /// </summary>
         public object GetObjectByID(EvteToAssetType assetType, string Uuid)
         {
